Candies only count when the player's collider actually overlaps them, so a player who passes just beside one misses it. The class already defines a collect distance of 2 units that nothing reads, and the vanish coroutine disables the component to stop "per-frame work" that does not exist. Level designers want an optional magnet: a candy that, when enabled, drifts toward the player once the player is within that distance and is then collected as usual. It must be off by default so existing levels and scripted scenes behave exactly as today.

Today a candy does nothing on its own between turn starts. Start looks up the object tagged "Player", keeps only its AudioSource in playerAudio, and throws the transform away in a local variable. Collection happens only in OnTriggerEnter2D, when a Player- or Projectile-tagged collider enters the candy's trigger. Nothing ever moves the candy.

Two things in the class point to a missing piece. The nested Constants class holds CollectDistance = 2f, and no code reads it. The Disappear coroutine sets enabled = false with a comment saying this stops the component's per-frame work, yet the class has no Update at all, so that line has no effect today. Both look like the remains of a proximity behaviour. Adding an opt-in magnet fills the gap and makes both of them do something.

The option is a public bool AttractToPlayer with default false, plus a public float AttractSpeed with default 6 units per second. Because the bool defaults to false, every candy placed in existing scenes keeps its current behaviour. So does every candy built in code, such as the scene helper that makes a "Candy" object with only a CircleCollider2D and an Animator. I prefer a per-candy flag to a global switch. A designer may want a magnetic candy in one awkward spot and ordinary ones elsewhere, and the inspector is where candy options already live, next to Color and TimeLimit.

To move toward the player, the candy needs the player's transform beyond Start. So the local player variable becomes a private Transform field of the same name, and the line in Start assigns to it. playerAudio is still read from that transform as before.

The new Update returns early in three cases: the option is off, cannotBeCollected is set, or the player reference is gone. The cannotBeCollected check matters because the flag is raised both on collection and at the start of Disappear. A vanishing candy must not slide toward the player during its one-second animation. Disappear also sets enabled = false, which now really stops Update, so the two guards agree. I update the Disappear comment to name the attraction as the per-frame work it stops. The null check is there because Unity objects can be destroyed, and the player may be removed on death or on a level change. Without the check, player.position would throw every frame after that.

The distance test uses Vector2.Distance and ignores z, since this is a 2D game with 2D colliders. The target keeps the candy's own z, so moving never changes its draw depth. If the distance is greater than Constants.CollectDistance the candy stays where it is. Otherwise Vector3.MoveTowards moves it by at most AttractSpeed * Time.deltaTime. MoveTowards never overshoots, so a candy that reaches the player's centre just stops there. By then the trigger has almost surely fired. Collection stays entirely in OnTriggerEnter2D: sound, pooled effect, deactivation, counter and broadcast are untouched. Only the player pulls. Projectiles can still collect on contact but do not attract, because a projectile dragging candies along its path would change level design far more than intended.

Here are two examples. A magnetic candy sits at (0, 0) with the player at (1.5, 0), speed 6, and a frame of 0.02 s. Today nothing happens. With the new lines the distance 1.5 is within 2, so the candy moves 0.12 units, to (0.12, 0). Over the next frames it keeps closing in until the trigger overlaps the player. With the player at (3, 0) the distance 3 is greater than 2, so the candy stays at (0, 0) under both old and new code. Exactly 2 units still counts as in range, because the test is a strict greater-than.

A negative AttractSpeed would make MoveTowards push the candy away from the player, which is never wanted. OnValidate already runs in the editor to sync the frame index, so it also clamps AttractSpeed to zero or more with Mathf.Max. Zero is allowed and simply turns the pull off in practice. The header comment gains a sentence describing the option and the clamp.

Timing needs no special handling. Time.deltaTime is zero while the game is paused with a zero timeScale, so a paused candy holds still. Candies that are deactivated after collection or vanishing get no Update calls. AI turns do not matter to the magnet, since it depends only on distance.

One physical detail should be checked. The candy's collider has no Rigidbody2D of its own in the code-built case, so moving the transform moves a static trigger. Unity still reports trigger entries as long as the other collider has a rigidbody, which the player probably has. I keep the movement on the transform rather than adding a rigidbody, because that would change how every candy behaves physically.

A play-mode test should pin down four things. A magnetic candy within 2 units moves toward the player by no more than speed times delta each frame, keeps its z, and ends up collected, raising Collectibles by exactly one. A candy at 2.5 units does not move. A non-magnetic candy never moves. A candy whose TimeLimit has passed stops moving the moment Disappear begins and is never counted.

@@ -3,7 +3,9 @@
  * which raises the game's collectible count and broadcasts it. A candy with a positive TimeLimit
  * changes its body sprite at each non-AI turn start and plays a vanish animation once the turn
  * passes that limit. The cannotBeCollected flag stops a candy from being counted twice, or counted
- * while vanishing. In the editor, OnValidate shows the chosen Color as the animator frame.
+ * while vanishing. With AttractToPlayer set, a candy within CollectDistance of the player drifts
+ * toward it at AttractSpeed until the trigger collects it. In the editor, OnValidate shows the
+ * chosen Color as the animator frame and keeps AttractSpeed from going negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
 	public AudioClip CollectSound;
 	public int TimeLimit;
 	public SVGAsset[] TimeLimitSprites;
+	[Tooltip("Pull the candy toward the player once the player comes within the collect distance.")]
+	public bool AttractToPlayer;
+	public float AttractSpeed = 6f;
 
+	private Transform player;
 	private AudioSource playerAudio;
 	private InGameStateManager gameState;
 
@@ -29,7 +35,7 @@
 
 	// Use this for initialization
 	void Start () {
-		var player = GameObject.FindGameObjectWithTag("Player").transform;
+		player = GameObject.FindGameObjectWithTag("Player").transform;
 		playerAudio = player.GetComponent<AudioSource>();
 		gameState = FindObjectOfType<InGameStateManager>();
 
@@ -38,6 +44,20 @@
 
 	private void OnDestroy() {
 		EventManager.GlobalEvents.OnTurnStart -= GlobalEvents_OnTurnStart;
+	}
+
+	private void Update() {
+		if (!AttractToPlayer || cannotBeCollected || player == null) {
+			return;
+		}
+		var position = transform.position;
+		var target = new Vector3(player.position.x, player.position.y, position.z);
+		var distance = Vector2.Distance(position, target);
+		// Only candies within CollectDistance of the player are pulled; farther ones stay put.
+		if (distance > Constants.CollectDistance) {
+			return;
+		}
+		transform.position = Vector3.MoveTowards(position, target, AttractSpeed * Time.deltaTime);
 	}
 
 	private void GlobalEvents_OnTurnStart(int turn, Team team) {
@@ -54,8 +74,8 @@
 	}
 
 	private IEnumerator Disappear() {
-		// Disabling the component stops its per-frame work, and the flag blocks collection during
-		// the 1 s animation before deactivation.
+		// Disabling the component stops its per-frame pull toward the player, and the flag blocks
+		// collection and attraction during the 1 s animation before deactivation.
 		enabled = false;
 		cannotBeCollected = true;
 		GetComponent<Animator>().SetBool("Gone", true);
@@ -96,6 +116,7 @@
 	}
 
 	private void OnValidate() {
+		AttractSpeed = Mathf.Max(0f, AttractSpeed);
 		var animator = GetComponentInChildren<SVGFrameAnimator>();
 		if (animator != null) {
 			animator.frameIndex = Color;
